GetEntityHierarchyAsync can cap how deep the tree goes through maxLevel, but it cannot skip the upper levels. A caller who wants only the deeper rows, such as grandchildren onward, has to fetch the whole upper tree and discard it in memory. Add an optional lower depth bound, measured on the same level column as the existing maximum. It should be off by default so that current calls return exactly what they return today.

Today GetEntityHierarchyAsync narrows the select to the starting rows and expands it with AsTreeCte. It drops soft-deleted rows when asked to. When maxLevel is positive it adds a raw SQL condition, a.cte_level < maxLevel. It then orders by a.cte_path and reports each row with CTELevel set to cte_level plus one. Depth can only be bounded from above. Every row from the top level down reaches the client. A caller interested only in deeper rows pays for the upper levels in the query and in materialisation, then throws them away.

I want a lower bound written the same way as the upper one, as a raw condition on a.cte_level, placed right after the maxLevel block. Together the two give the half-open window minLevel <= cte_level < maxLevel. That is easy to document and mirrors the existing comparison. I considered expressing minLevel in terms of the returned CTELevel, which is shifted by one. That would make the two bounds count from different origins in the same method, which is worse. I also considered filtering the converted list in memory. That defeats the purpose, because the rows would still be fetched. The new parameter is int? minLevel = null and goes after maxLevel. Callers that pass arguments by position keep their meaning, and the default adds no condition.

For edge cases, the guard is minLevel > 0, lifted over int? just like the maxLevel guard. A null, zero or negative minLevel therefore adds nothing. Because the interpolation only runs when minLevel is positive, the value written into the SQL is always a plain positive integer. If minLevel is at least maxLevel the window is empty and the method returns an empty list. That is consistent, and I don't plan to special-case it. The soft-deletion filter and the ordering on a.cte_path are untouched, so surviving rows keep their relative order. The name-path overloads go through SelectSelfAndChildrenRecursiveWithNamePath, which probably builds its own depth limit. They stay as they are. The summary gets a sentence and a param entry so the new bound is documented.

Take a tree whose starting row sits at cte_level 1, with children at 2 and grandchildren at 3, and call it with maxLevel 3. Today that returns the cte_level 1 and 2 rows, reported as CTELevel 2 and 3. With minLevel 2 added, the cte_level 1 row is dropped and only the children come back, as CTELevel 3. With minLevel 2 and no maxLevel, the result holds every row from cte_level 2 downward, the first of them reported as CTELevel 3.

A test should cover four cases. Omitting minLevel gives the same list as before. minLevel 2 removes exactly the cte_level 1 rows and keeps the path order of the rest. minLevel 0 behaves like omission. minLevel equal to maxLevel yields an empty list.

@@ -66,12 +66,18 @@
 
         /// <summary>
         /// Returns every entity below the given parent, each with its depth, ordered along the tree
-        /// path. Soft-deleted rows are left out unless getSoftDeletedEntries is true.
+        /// path. Soft-deleted rows are left out unless getSoftDeletedEntries is true. A positive
+        /// minLevel also leaves out the rows above that depth.
         /// </summary>
+        /// <param name="minLevel">
+        ///     Optional lower depth bound on the CTE's cte_level column, the same column maxLevel limits.
+        ///     Rows whose cte_level is below minLevel are left out; null, zero or negative keeps all levels.
+        /// </param>
         async static public Task<List<EntityCTEResult<TTreeEntity>>> GetEntityHierarchyAsync<TTreeEntity, TKey>(this ISelect<TTreeEntity> iSelect,
                                                                                    TKey? parentId,
                                                                                    bool getSoftDeletedEntries = false,
-                                                                                   int? maxLevel = null)
+                                                                                   int? maxLevel = null,
+                                                                                   int? minLevel = null)
                                                                         where TTreeEntity : class, ITreeEntity<TKey, TTreeEntity>
                                                                         where TKey : struct
         {
@@ -104,6 +110,14 @@
                 // The limit is written as raw SQL on the CTE's level column. For maxLevel 3, only
                 // rows whose cte_level is below 3 are kept.
                 iSelect = iSelect.Where($"a.cte_level < {maxLevel}");
+            }
+
+            // A positive minLevel adds a lower bound on the same cte_level column, so together with
+            // maxLevel only rows with minLevel <= cte_level < maxLevel are kept. For minLevel 2, rows
+            // at cte_level 1 are dropped and the first rows returned carry CTELevel 3.
+            if (minLevel > 0)
+            {
+                iSelect = iSelect.Where($"a.cte_level >= {minLevel}");
             }
 
             // The string "a.cte_level" in the projection reads the CTE's level column. One is
